Every initialisation of the filter, every IP handler registration and every rule-set load takes a block of unmanaged memory that is never given back. A client that retries or reconnects, or that reloads its rules often, keeps growing until the process ends. Starting the filter again also drops the only managed reference to the callbacks registered before, although native code may still call them. Repeating any of these operations should not grow memory, and registered callbacks must stay valid for as long as native code can reach them. Handlers, return statuses and argument checks should behave as they do today.

Three methods here cross into native code through memory they allocate themselves: `NF_INIT`, `RegisterIpEventHandler` and `SetRulesArray`. Each calls `Marshal.AllocHGlobal`, writes one or more structures into the block and passes the address on. None of them ever calls `Marshal.FreeHGlobal`. The garbage collector knows nothing of these blocks, so each one lives until the process exits.

The two kinds of block have different lifetimes, and that difference shapes the solution. A callback table is something the native side probably holds on to, because it calls through it long after registration returns. A rule array is an argument to a single call. The present code treats both alike by allocating and walking away, which is harmless the first time and wrong on every repeat.

For the callback tables the leak is only half the trouble. `NF_INIT` stores the new table in `eventCallbacks`, overwriting the previous one. The comment there says the static field exists so that delegates are not collected while native code can still call them, but on a second call that protection is withdrawn from the first table. If the holder hands out the same delegate objects each time, nothing bad follows. If a second `Init` fails and the library keeps the earlier address, and the earlier delegates were distinct objects, they are no longer protected by this field.

The obvious remedy is to free the old block before storing the new one. I don't want that, because I can't establish from the managed side when the native library has stopped using the old address. Freeing before `Init` is clearly too early, and freeing after a failed `Init` depends on which address the library kept. Releasing the tables with `nf_free` has a similar problem for the IP table: a program might register its IP handler once and then stop and start the filter, relying on that registration still being good.

So I build each table once and keep it for the rest of the process. The first `NF_INIT` fills `eventCallbacks` and copies it into a block, and later calls find `eventCallbacksPtr` already set and pass the same address. `RegisterIpEventHandler` does the same with its own pair. Memory is then bounded at one block per table, no address given to native code ever goes stale, and the delegates in the static field are never replaced.

This works because the handler is not part of the table. `CallbackTable.eventHandler` is assigned on every call, before the table is touched, and `IpCallbackTable.eventHandler` likewise, so a caller passing a different handler the second time still has it stored. The table entries come from static members of the two holders. I assume those are fixed for the life of the process, as their use here suggests, but it still has to be checked that nothing reassigns them between two starts, since a later change would no longer be picked up.

Take three `NF_INIT` calls in a row, the first two returning a failure status. Today they allocate three blocks, and only the last address remains in `eventCallbacksPtr`. With the new code the first call allocates one block, and the second and third pass that same pointer to `Init`. Each call still returns whatever `Init` returns, and the privilege call still runs each time.

There is a smaller fault in the same place. Both registration methods call `Marshal.StructureToPtr` with its last argument set to true, which tells the marshaller that the destination already holds a structure whose contents should be released first. The destination is a block fresh from `AllocHGlobal`, whose contents are undefined. The rule loader already passes false and explains why. I put allocation and copying into one helper, `CopyToUnmanaged`, which passes false for both tables and frees the block if the copy throws. The pointer field is only assigned once the helper returns, so a failed copy leaves it at zero and the next call can try again.

Creation sits under a lock shared by the two tables. Without it, two simultaneous first calls could both see a zero pointer and build two tables, and the loser's table would lose its reference, which is the situation I am trying to remove. The native calls stay outside the lock, because `Init` or the registration may invoke callbacks, and I don't want managed callback code running while the lock is held by the thread that entered native code.

The rule array gets the opposite treatment: it is released as soon as `nf_setRules` returns. I take it that the library copies the records before returning. The export receives a pointer and a count with nothing to signal later release, and `nf_addRuleEx` beside it takes its rule by `ref`, where the marshaller's own temporary copy is only promised for the duration of the call. The batch form probably follows the same contract, but that is worth confirming against the native documentation, because it is the one assumption that makes freeing safe.

Suppose the record size is S and the caller loads two rules ten times. Today each call allocates 2S bytes and abandons them, so 20S bytes are gone afterwards. With the new code each call allocates 2S, writes rule 0 at the start and rule 1 at S, makes the native call and frees the block, so nothing is outstanding after any of the ten. The native side sees the same padded records at the same offsets and the same count of 2.

The release belongs in a `finally`, since marshalling a rule can throw, for example when an address array does not suit the structure's layout. I count the records actually written and call `Marshal.DestroyStructure` on those before freeing the block. If the rule layout is purely inline data that step does nothing, but it is the proper counterpart to `StructureToPtr`, and limiting it to completed records avoids interpreting untouched memory as a rule. Computing addresses from an index, in 64-bit arithmetic as now, lets the writing loop and the release loop share one small helper.

The argument edge cases keep their outcome. An argument of the wrong type still fails at the cast before anything is allocated, and null still fails when the length is read, also before allocation. An empty array still makes a zero-byte allocation and calls `nf_setRules` with a count of 0, and that allocation is now freed too. For `NF_INIT`, a device name that is not a string still throws at the cast in the `Init` call, after the privilege call has run; the table built by then is kept for the next attempt.

Several comments describe the old lifetimes and have to follow: the header, the note on the static pairs, and the summaries of the registration methods. I also document at `nf_free`, `nf_setRules` and `nf_setIPEventHandler` who owns which block, since that is exactly what was unclear. A test would need a stub library with the same exports. It should pin down that two initialisations receive the same address, that the second handler is the one stored, that a failing first `Init` does not prevent a second, and that rule records arrive padded and in order with the right count.

@@ -3,9 +3,10 @@
  * before passing it across. Every extern uses the Cdecl calling convention and binds to the export
  * named in its attribute. The private rule-adding externs are called here from public wrappers
  * that first pad each IP address array to 16 bytes. NF_INIT and RegisterIpEventHandler each fill a
- * callback table from a static callback holder, copy it into unmanaged memory and give its address
- * to the native side. The static fields keep both tables and their unmanaged copies referenced
- * after those calls return.
+ * callback table from a static callback holder on the first call, copy it into unmanaged memory and
+ * give its address to the native side on every call. The static fields keep both tables and their
+ * unmanaged copies alive for the rest of the process. The block that SetRulesArray fills lasts only
+ * for that one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +17,14 @@
     internal abstract partial class NativeMethods
     {
         /// <summary>
-        /// Each pair holds the latest callback table and the unmanaged block it was copied into.
-        /// NF_INIT sets the first pair and RegisterIpEventHandler the second, and calling either
-        /// method again overwrites its pair.
+        /// Guards the one-time creation of the two callback tables below.
+        /// </summary>
+        private static readonly object callbackTableLock = new object();
+
+        /// <summary>
+        /// Each pair holds a callback table and the unmanaged block it was copied into. The first
+        /// NF_INIT call sets the first pair and the first RegisterIpEventHandler call the second.
+        /// Neither pair is replaced or freed afterwards, because native code may keep the address.
         /// </summary>
         private static IntPtr eventCallbacksPtr;
         private static EventCallbacks eventCallbacks;
@@ -27,11 +33,15 @@
 
         /// <summary>
         /// Takes the device name and the address of an unmanaged EventCallbacks block. NF_INIT
-        /// builds that block just before calling here.
+        /// supplies that block and keeps it valid after this call returns.
         /// </summary>
         [DllImport("nfapi", EntryPoint = "nf_init", CallingConvention = CallingConvention.Cdecl)]
         public static extern NfStatus Init(string deviceName, IntPtr eventHandler);
 
+        /// <summary>
+        /// Leaves the managed callback tables and their unmanaged blocks in place, so a later
+        /// NF_INIT uses them again.
+        /// </summary>
         [DllImport("nfapi", EntryPoint = "nf_free", CallingConvention = CallingConvention.Cdecl)]
         public static extern void nf_free();
 
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Expects a pointer to nRules NfRule records laid out back to back, the layout
-        /// SetRulesArray builds.
+        /// SetRulesArray builds. The records belong to the caller, and SetRulesArray frees them as
+        /// soon as this call returns.
         /// </summary>
         [DllImport("nfapi", EntryPoint = "nf_setRules", CallingConvention = CallingConvention.Cdecl)]
         private static extern NfStatus nf_setRules(IntPtr pRules, int nRules);
@@ -134,6 +145,10 @@
         [DllImport("nfapi", EntryPoint = "nf_adjustProcessPriviledges", CallingConvention = CallingConvention.Cdecl)]
         public static extern void AdjustProcessPrivileges();
 
+        /// <summary>
+        /// Takes the address of an unmanaged IpEventCallbacks block. RegisterIpEventHandler
+        /// supplies that block and keeps it valid after this call returns.
+        /// </summary>
         [DllImport("nfapi", EntryPoint = "nf_setIPEventHandler", CallingConvention = CallingConvention.Cdecl)]
         private static extern void nf_setIPEventHandler(IntPtr eventHandler);
 
@@ -183,8 +198,9 @@
         /// <summary>
         /// Both arguments are typed object. The handler is stored as is, and deviceName is cast to
         /// string only at the final Init call, so a non-string value throws InvalidCastException
-        /// after the privilege call and the allocation have already run. The method returns Init's
-        /// status unchanged.
+        /// after the privilege call has already run. The callback table is built on the first call
+        /// only. Every later call, also one that follows a failed Init, replaces the handler and
+        /// passes the same unmanaged block again. The method returns Init's status unchanged.
         /// </summary>
         public static NfStatus NF_INIT(object deviceName, object handler)
         {
@@ -193,7 +209,27 @@
             CallbackTable.eventHandler = handler;
             AdjustProcessPrivileges();
 
-            var callbacks = new EventCallbacks
+            lock (callbackTableLock)
+            {
+                if (eventCallbacksPtr == IntPtr.Zero)
+                {
+                    // Keeping the table in a static field keeps its members referenced. Any
+                    // delegates marshalled to function pointers must not be collected while native
+                    // code can still call them.
+                    eventCallbacks = CreateEventCallbacks();
+                    eventCallbacksPtr = CopyToUnmanaged(eventCallbacks);
+                }
+            }
+
+            return Init((string)deviceName, eventCallbacksPtr);
+        }
+
+        /// <summary>
+        /// Fills the table NF_INIT registers from the static callback holder.
+        /// </summary>
+        private static EventCallbacks CreateEventCallbacks()
+        {
+            return new EventCallbacks
             {
                 m_threadStart = CallbackTable.threadStart,
                 m_threadEnd = CallbackTable.threadEnd,
@@ -212,16 +248,28 @@
                 m_tcpCanSend = CallbackTable.tcpCanSend,
                 m_udpCanSend = CallbackTable.udpCanSend
             };
-
-            // Keeping the table in a static field keeps its members referenced. Any delegates
-            // marshalled to function pointers must not be collected while native code can still
-            // call them.
-            eventCallbacks = callbacks;
-            // Allocates an unmanaged block the size of the marshalled table. StructureToPtr then
-            // copies the table into it, and Init receives that address.
-            eventCallbacksPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EventCallbacks)));
-            Marshal.StructureToPtr(eventCallbacks, eventCallbacksPtr, true);
-            return Init((string)deviceName, eventCallbacksPtr);
+        }
+
+        /// <summary>
+        /// Allocates an unmanaged block the size of the marshalled table and copies the table into
+        /// it. The block is freed here only if the copy fails. The caller has to keep the table
+        /// itself referenced.
+        /// </summary>
+        private static IntPtr CopyToUnmanaged(object table)
+        {
+            var block = Marshal.AllocHGlobal(Marshal.SizeOf(table.GetType()));
+            try
+            {
+                // fDeleteOld is false because the fresh block holds no earlier structure.
+                Marshal.StructureToPtr(table, block, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+
+            return block;
         }
 
         /// <summary>
@@ -270,56 +318,78 @@
         /// <summary>
         /// Copies an NfRule array into one unmanaged block and hands it to nf_setRules. The
         /// argument must be an NfRule[], otherwise the cast throws before any memory is allocated.
+        /// The block is freed before the method returns or throws.
         /// </summary>
         public static NfStatus SetRulesArray(object rules)
         {
             var ruleArray = (NfRule[])rules;
+            var recordSize = Marshal.SizeOf(typeof(NfRule));
             // The block holds exactly one marshalled record per rule. An empty array gives a
             // zero-byte allocation and no loop iterations.
-            var buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NfRule)) * ruleArray.Length);
-
-            // Pointer arithmetic is done on a 64-bit integer, so it works for both 32-bit and
-            // 64-bit pointers. With a record size of S, rule 0 is written at the buffer start,
-            // rule 1 at buffer plus S, and rule 2 at buffer plus 2S.
-            var address = buffer.ToInt64();
-            for (var i = 0; i < ruleArray.Length; i++)
-            {
-                // Padding is applied to the rule taken from the array before it is written into
-                // the block.
-                var rule = ruleArray[i];
-                EnsureAddressBuffer(ref rule.localIpAddress);
-                EnsureAddressBuffer(ref rule.localIpAddressMask);
-                EnsureAddressBuffer(ref rule.remoteIpAddress);
-                EnsureAddressBuffer(ref rule.remoteIpAddressMask);
-
-                // fDeleteOld is false because the freshly allocated block holds no earlier
-                // structure to release.
-                Marshal.StructureToPtr(rule, new IntPtr(address), false);
-                address += Marshal.SizeOf(typeof(NfRule));
-            }
-
-            // The count passed to native code is the array length, matching the number of records
-            // written above.
-            return nf_setRules(buffer, ((Array)rules).Length);
-        }
-
-        /// <summary>
-        /// Mirrors NF_INIT for IP-level events. It stores the handler, fills the receive and send
-        /// entries from the IP callback holder, copies the table into a new unmanaged block and
-        /// registers that block's address. Nothing is returned because the native call returns
-        /// void.
+            var buffer = Marshal.AllocHGlobal(recordSize * ruleArray.Length);
+            var written = 0;
+            try
+            {
+                while (written < ruleArray.Length)
+                {
+                    // Padding is applied to the rule taken from the array before it is written
+                    // into the block.
+                    var rule = ruleArray[written];
+                    EnsureAddressBuffer(ref rule.localIpAddress);
+                    EnsureAddressBuffer(ref rule.localIpAddressMask);
+                    EnsureAddressBuffer(ref rule.remoteIpAddress);
+                    EnsureAddressBuffer(ref rule.remoteIpAddressMask);
+
+                    // fDeleteOld is false because the freshly allocated block holds no earlier
+                    // structure to release.
+                    Marshal.StructureToPtr(rule, GetRecordAddress(buffer, written, recordSize), false);
+                    written++;
+                }
+
+                // The count passed to native code is the array length, matching the number of
+                // records written above.
+                return nf_setRules(buffer, ruleArray.Length);
+            }
+            finally
+            {
+                // Only records that were written completely are released.
+                for (var i = 0; i < written; i++)
+                    Marshal.DestroyStructure(GetRecordAddress(buffer, i, recordSize), typeof(NfRule));
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Pointer arithmetic is done on a 64-bit integer, so it works for both 32-bit and 64-bit
+        /// pointers. With a record size of S, record 0 is at the buffer start, record 1 at buffer
+        /// plus S, and record 2 at buffer plus 2S.
+        /// </summary>
+        private static IntPtr GetRecordAddress(IntPtr buffer, int index, int recordSize)
+        {
+            return new IntPtr(buffer.ToInt64() + (long)index * recordSize);
+        }
+
+        /// <summary>
+        /// Mirrors NF_INIT for IP-level events. Every call stores the handler and registers the
+        /// address of the IP callback table. The first call fills the receive and send entries from
+        /// the IP callback holder and copies the table into an unmanaged block, which later calls
+        /// use again. Nothing is returned because the native call returns void.
         /// </summary>
         public static void RegisterIpEventHandler(object handler)
         {
             IpCallbackTable.eventHandler = handler;
-            IpEventCallbacks callbacks = default(IpEventCallbacks);
-            callbacks.m_ipReceive = IpCallbackTable.ipReceive;
-            callbacks.m_ipSend = IpCallbackTable.ipSend;
-
-            // save in static just to be sure it won't be released
-            ipEventCallbacks = callbacks;
-            ipEventCallbacksPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IpEventCallbacks)));
-            Marshal.StructureToPtr(ipEventCallbacks, ipEventCallbacksPtr, true);
+
+            lock (callbackTableLock)
+            {
+                if (ipEventCallbacksPtr == IntPtr.Zero)
+                {
+                    // save in static just to be sure it won't be released
+                    ipEventCallbacks.m_ipReceive = IpCallbackTable.ipReceive;
+                    ipEventCallbacks.m_ipSend = IpCallbackTable.ipSend;
+                    ipEventCallbacksPtr = CopyToUnmanaged(ipEventCallbacks);
+                }
+            }
+
             nf_setIPEventHandler(ipEventCallbacksPtr);
         }
 
